On the settings screen, switching the map's second datum to one that cannot use the selected zone replaces that zone with a default. Switching back does not bring it back, so someone who only looks at another datum has to find their zone again. We want the dropped zone to return as soon as a datum that accepts it is selected, whether that is the first datum or a third one. If the user picks a zone in between, or the map's second coordinate system is changed elsewhere, that newer choice must stand. Nothing extra should be saved.

The loss happens in OnSelectedDatumChanged. It builds a candidate CoordRef from the new datum and the zone in Settings.MapSecondRef. If IsValidCombination is false, it builds the one-argument CoordRef instead and writes that to Settings.MapSecondRef. From then on the settings hold only the fallback zone. The user's own zone is recorded nowhere, so the next datum switch starts from the fallback.

A concrete case is a UTM zone chosen under JGD2011, followed by a switch to the old Tokyo datum, which probably refuses UTM zones. The present lines compute new CoordRef(Tokyo, UTM 54), find it invalid and store new CoordRef(Tokyo). Going back to JGD2011, they read the fallback zone out of the settings, pair it with JGD2011 and store that if it is valid. The user ends up on JGD2011 with the fallback zone rather than UTM 54. With the new lines the first switch stores the same new CoordRef(Tokyo) but keeps UTM 54 in _displacedZone, and the switch back stores new CoordRef(JGD2011, UTM 54).

The memory belongs in the view model and not in AppSettings. It only makes sense while somebody is moving through the datum picker, and putting it in the settings object would probably carry it into the saved file, where it would be a surprise on the next start. A private field leaves what is stored alone and disappears with the screen's view model. MainWindowViewModel and App both create this class by passing a single settings object, and that constructor call needs no change.

I considered remembering one zone per datum. That would change more than is asked: switching between two datums that both accept the current zone would start to jump between remembered zones, whereas today the zone simply carries over. Keeping just the one zone that a switch was forced to drop leaves the carry-over case as it is. With nothing remembered and a valid pair, RefForDatum returns the datum with the current zone, which is the same value the present lines assign.

The order inside RefForDatum matters. The remembered zone has to be tried before the current one, because after a fallback the current zone is only a stand-in, and it would usually be valid with the next datum too. Trying the current zone first would therefore almost never bring anything back. Once the remembered zone is used, the field is cleared, since that zone is then the current one again. This also means that going from the refusing datum to a third datum that accepts the dropped zone gives the dropped zone, where today it gives the fallback. That is a visible difference and it is intended.

Two refusing datums in a row need care. On the second switch the remembered zone is tried and fails, so it stays remembered, and the current fallback zone is tried next. If that one fails as well, a plain assignment would overwrite the user's zone with one the program chose. Using ??= keeps the earlier zone, which is the only one a person selected.

The memory must also end at the right moment. A zone picked by hand is a newer decision, so OnSelectedZoneChanged clears the field right after its existing guard. That guard already turns away null values and the selections made under _syncing, so rebuilding the zone list does not wipe the memory by accident. I clear it there explicitly and do not rely only on the settings notification, because a pick that falls back to the value already stored might raise no notification at all.

The other ending is a change from elsewhere. SyncFromMapSecondRef reads Settings.MapSecondRef whenever it is called, and it probably runs both for outside changes and for the ones this class writes itself. If it always cleared the field, the fallback write would erase the zone that had just been remembered. So OnSelectedDatumChanged sets _switchingDatum around its assignment, and the sync method clears the memory only when that flag is off. The flag is reset in a finally block, in the same manner as _syncing.

This relies on AppSettings raising its change notification during the assignment and not later, which still has to be checked, though an ordinary property setter does so. If one assignment raises several notifications, they all fall inside the flag. If a notification did arrive late, the memory would be cleared and the behaviour would drop back to today's, so the failure is mild.

Tests should pin down the round trip from an accepting datum to a refusing one and back, ending on the original zone, and the same path ending on a third accepting datum. They should also show that a zone picked while on the refusing datum survives the switch back, and that an outside write to Settings.MapSecondRef in between does too. A last case should switch between two datums that both accept the current zone and find it unchanged.

@@ -2,7 +2,9 @@
  * Binds the settings screen to a shared AppSettings object. Radio pairs, the version picker and
  * the map pickers read from Settings and write back into it. OnSettingsChanged raises the matching
  * view-model properties, so changes made elsewhere also reach the screen. The datum and zone
- * pickers write Settings.MapSecondRef, and the resulting change rebuilds the zone list. The
+ * pickers write Settings.MapSecondRef, and the resulting change rebuilds the zone list. A zone
+ * that a datum switch has to drop is remembered and returns with the next datum that accepts it,
+ * unless a zone was picked or the reference was changed elsewhere in between. The
  * _syncing flag stops those programmatic selections from writing back again. Saving shows a
  * message that hides after three seconds unless a later save replaced it.
  */
@@ -117,6 +119,15 @@
     [ObservableProperty] private string _saveMessage = "";
     [ObservableProperty] private bool _isSaveMessageVisible;
     private bool _syncing;
+
+    // The zone that a datum switch had to drop because it does not fit the new datum. It comes
+    // back with the next datum that accepts it. Null means there is nothing to bring back. It
+    // lives only as long as this view model and is never written into Settings.
+    private Zone? _displacedZone;
+
+    // True while OnSelectedDatumChanged writes Settings.MapSecondRef, so that
+    // SyncFromMapSecondRef can tell that write from a change made elsewhere.
+    private bool _switchingDatum;
 
     public SettingsViewModel(AppSettings settings)
     {
@@ -226,6 +237,11 @@
     {
         // Selects the datum silently, then rebuilds the zones under their own guard, so the UTM
         // entries appear or disappear to match the new datum.
+        // Any change that does not come from the datum picker is a newer choice than the
+        // remembered zone, so the memory ends here.
+        if (!_switchingDatum)
+            _displacedZone = null;
+
         var target = Settings.MapSecondRef;
         _syncing = true;
         try
@@ -243,13 +259,45 @@
     partial void OnSelectedDatumChanged(DatumOption? value)
     {
         if (_syncing) return;
-        // Keeps the current zone if it is valid with the new datum, otherwise uses the
-        // one-argument CoordRef. The assignment triggers SyncFromMapSecondRef, which rebuilds the
-        // zone list.
-        var cand = new CoordRef(value!.Value, Settings.MapSecondRef.Zone);
-        if (!cand.IsValidCombination)
-            cand = new CoordRef(value!.Value);
-        Settings.MapSecondRef = cand;
+        // The assignment triggers SyncFromMapSecondRef, which rebuilds the zone list. The flag
+        // keeps that call from forgetting a zone that RefForDatum has just remembered.
+        var cand = RefForDatum(value!.Value);
+        _switchingDatum = true;
+        try
+        {
+            Settings.MapSecondRef = cand;
+        }
+        finally
+        {
+            _switchingDatum = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the reference for a newly picked datum: the zone dropped by an earlier switch if it
+    /// fits now, else the current zone if it fits, else the one-argument CoordRef. In the last
+    /// case the dropped zone is remembered in _displacedZone.
+    /// </summary>
+    private CoordRef RefForDatum(Datum datum)
+    {
+        if (_displacedZone is { } displaced)
+        {
+            var restored = new CoordRef(datum, displaced);
+            if (restored.IsValidCombination)
+            {
+                _displacedZone = null;
+                return restored;
+            }
+        }
+
+        var zone = Settings.MapSecondRef.Zone;
+        var kept = new CoordRef(datum, zone);
+        if (kept.IsValidCombination) return kept;
+
+        // If a zone is already remembered, the current one is only a fallback, so the earlier
+        // zone stays.
+        _displacedZone ??= zone;
+        return new CoordRef(datum);
     }
 
     partial void OnSelectedZoneChanged(MapZoneOption? value)
@@ -257,6 +305,8 @@
         // Null selections are ignored, and a zone that does not fit the datum falls back to the
         // one-argument CoordRef.
         if (_syncing || value is null) return;
+        // A zone picked by hand replaces the one remembered from an earlier datum switch.
+        _displacedZone = null;
         var cand = new CoordRef(Settings.MapSecondRef.Datum, value.Zone);
         if (!cand.IsValidCombination)
             cand = new CoordRef(cand.Datum);
